The "Adding Record Time" figure in the max-record stress test doesn't measure what its label says. The stopwatch starts when the component starts and keeps running through every frame until the last batch is written. The number therefore mostly reflects frame rate and rendering, not how long the database writes take. The reported add time should cover only the time spent writing records, so it can be compared with the read timings below it.

Today the stopwatch is started once in Start and stopped only after the `while (RecordCounter <= MaxRecords)` check fails. Each Update writes one batch of NumRecordsToAdd records and returns. Between batches the engine renders, runs OnGUI and waits for the next frame, and all of that lands in `watch.ElapsedMilliseconds`. The header comment admits this, but the label "Adding Record Time" presents the value as a write cost. The read timings are taken around single ReadString calls, so the three figures look comparable when they are not.

The counter is checked before each batch and moves from 0 in steps of 50. Batches therefore run at counter values 0, 50, up to 100000: 2001 batches over 2001 frames, plus one more frame that finishes the test. Under the present lines the add time includes all of those frame intervals. At 60 frames per second that is over half a minute of frame time before a single write is counted. Under the new lines the stopwatch runs only while a batch's Write calls execute, so the figure is the sum of 2001 batch durations and nothing else.

The fix uses the Stopwatch's own accumulation. Calling Start after Stop resumes without clearing, so I wrap the inner `for` loop with `watch.Start()` and `watch.Stop()` and let the elapsed time build up across frames. I considered keeping a separate long total and adding a fresh measurement per batch, but that means a second timer or extra arithmetic for no gain. The existing `watch` is already reset before each read measurement, so reusing it keeps the finishing code as it is. Start now only resets the watch instead of starting it, so the first batch begins from zero. The `watch.Stop()` after `IsFinished = true` becomes a no-op on a stopped watch and is harmless, so I leave it where it is.

The timed region still includes the `string.Format` calls that build keys and values, because they sit inside the loop. That overhead belongs to producing the records and is small next to a write, so I keep it inside rather than splitting the loop to time Write alone. The `GuiMsg` update stays outside the timed region. The header comment becomes false with this change, so it has to describe the new behaviour. If `ZDatabase.instance.Write` hands work off to another thread or flushes later, the figure would miss that part. The writes are probably synchronous, but that still has to be checked.

Nothing visible to callers changes except the value shown. The scene is still registered and started the same way, the GUI text keeps its format, and the key range and read targets are untouched. A test should check that the reported add time does not grow with the number of frames when writes are stubbed to be instantaneous. It should also confirm that the read figures still start from zero after the add phase.

@@ -1,8 +1,8 @@
 /*
  * Stress-tests ZDatabase by writing fifty numbered string records per frame until the counter
  * passes MaxRecords. It then times reads of the first, middle and last records and shows the
- * results through OnGUI. The stopwatch starts in Start and runs across every frame of writing, so
- * the reported add time includes the time between frames, not only Write calls.
+ * results through OnGUI. The stopwatch runs only around each batch of Write calls, so the reported
+ * add time is the sum of the writes and leaves out rendering and the time between frames.
  */
 using System;
 using System.Text;
@@ -24,7 +24,8 @@
 	
 	void Start ()
 	{
-		watch.Start();
+		// Timing is accumulated per batch in AddRecords, not across frames.
+		watch.Reset();
 	}
 	
 	void Update ()
@@ -41,11 +42,14 @@
 		// is Record_100050.
 		while( RecordCounter <= MaxRecords)
 		{
+			// Resume the stopwatch only for this batch; it keeps its total between frames.
+			watch.Start();
 			for (var i = 0; i < NumRecordsToAdd; i ++)
 			{
 				RecordCounter ++;
 				ZDatabase.instance.Write(string.Format(FieldNamePrefix, RecordCounter.ToString().Trim()), string.Format(RecordText, RecordCounter));
 			}
+			watch.Stop();
 			
 			GuiMsg = string.Format(GuiAddMsg, RecordCounter);
 			return;
